When the central server connection is lost, the wizard should come back exactly once, the way it was started. Today every report asks for another restart. Arguments containing spaces reach the new process split apart. The exit that follows runs on whatever thread reported the loss. A connection that drops while the wizard is already closing starts it again. Please make restarting dependable: one new process, the same arguments, and a clean exit from any thread, for direct callers of Restart too. Once the wizard is closing, a lost connection should restart nothing, and background setup that has not run yet should be skipped.

The constructor subscribes Restart itself to CentralServerConnectionLost, and the comment there says it runs each time the loss is reported. Restart asks Restarter for a new process and then calls OnExitCommand on the view model. Nothing between the event and the request asks whether a restart is already under way or whether the application is closing anyway. That is the root of most of what I want to fix, and the rest comes from how the arguments are put together and from which thread the exit runs on.

Repeated reports are the simplest case. If the event fires twice before the process is gone, RestartCurrentProcess is called twice with the same arguments, which probably leaves the user with two wizards. I want the first request to win and later ones to return at once. Reports may arrive on different threads at the same moment, so a plain boolean that is read and then written is not enough; Interlocked.Exchange on an integer makes the check and the claim one step.

Claiming the restart up front brings a risk: if RestartCurrentProcess throws, the claim would block every later attempt even though no request went through. So I release it in a catch and rethrow. The caller still gets the same exception it gets now, and a later report can try again. The order stays as it is, with the restart requested first and the exit command second.

The arguments are joined with plain spaces. Command line parsing has already taken the quotes off, so joining the bare values loses the boundaries. Take the array {"app.exe", "-profile", "C:\My Data"}. The present line produces -profile C:\My Data, which the new process reads as three arguments: -profile, C:\My and Data. With quoting it produces -profile "C:\My Data", which reads back as the original two.

Simply wrapping values in quotes is not quite enough, because the usual Windows parsing rules treat a backslash before a quote as an escape. For C:\My Data\ the naive result "C:\My Data\" would swallow the closing quote. The quoting therefore doubles the backslashes at the end and gives "C:\My Data\\", and it doubles backslashes before an embedded quote and adds one more for the quote itself. An empty argument becomes a pair of quotes, so it does not vanish.

Arguments that need none of this must pass through untouched. The comment above the join gives {"app.exe", "-a", "-b"} turning into "-a -b", and that stays true, as does args being null when only the path is present. I convert the whole array and keep the existing start index and count, so the executable path is converted too but never used. One thing still has to be checked: that Restarter hands the string on as it is and does not quote it again.

The thread matters because of what the exit leads to. The view model's Cancel event calls Current.Shutdown(), and OnExitCommand presumably raises that event. WPF allows Shutdown only on the thread that owns the application; anywhere else it throws InvalidOperationException. If the remoting service reports the loss from one of its own threads, which is likely, the new process has already been requested and the old one then fails to close properly.

I considered moving the whole of Restart to the dispatcher, but then a busy UI thread would delay the restart request as well. Only the exit needs the UI thread, so only the exit moves. When Restart is called on the UI thread, the exit command still runs before Restart returns, just as now. From another thread it is queued with BeginInvoke. Invoke would make the remoting thread wait for the UI, and if the UI were waiting on remoting at that moment the two would block each other. A caller on another thread will notice that Restart can return before the exit command has run.

The last restart case is a loss that comes during an ordinary close. The user leaves the wizard, Cancel starts the shutdown, the connection goes away as part of it, and the handler, still subscribed, brings the wizard straight back. I want a flag that is set in the Cancel handler before Shutdown is called, and a small handler between the event and Restart that does nothing once the flag is set. It is volatile, since the UI thread sets it and other threads read it.

Cancel is not the only way out: closing the last window ends a WPF application too, by default. An OnExit override covers that route by setting the same flag and removing the subscription. Unsubscribing alone would not do, because an event call that is already in progress can still reach the handler afterwards, and there the flag is what stops it. For the removal to match, the delegate has to be built from the same static method in both places, which it is.

I keep that closing check out of Restart itself. Restart is public and static, and code that calls it explicitly while the application closes is asking for a new process on purpose. Only the automatic reaction to a lost connection is held back. The once-only rule does live in Restart, because two explicit calls should not start two processes either. If OnExitCommand can ever be declined by the user, a second Restart would then do nothing, so that still has to be checked in the view model.

Background setup belongs to the same problem. It runs on a thread-pool thread, pushes the AfterAuthentication stage, creates the client channel and lets the page manager handle pages. If the application begins to close before or during that, it still goes on to open a channel and drive pages for a window that is going away. I check the flag at the start and again before ManagePage, since creating the channel is probably the slow part and the likeliest moment to lose the connection. Both checks are best effort; a close that begins just after one is not caught, and a lock around setup would only make closing wait.

The entry point resolves ConfigWizardApplication from the service provider and calls Start, and a test resolves it the same way. Neither is affected, because the constructor keeps its signature and Restart keeps its own. The constructor comment that names Restart as the handler becomes untrue and has to change, and so does the line at the top that says a lost connection simply restarts the process.

Tests should pin down the argument text first, since it is pure string work: a plain argument unchanged, one with a space, one with a space and a trailing backslash, one with an embedded quote, and an empty one, each parsed back to the original value. Beyond that, two reports in a row should lead to one restart request, a request that throws should leave the next one free to go through, and a report after Cancel should lead to none. A Restart from a worker thread should run the exit command on the dispatcher thread. Those cases need a stand-in for Restarter, which is called statically here, so they may have to wait until one can be supplied.

@@ -5,9 +5,12 @@
  * setup is queued on the dispatcher. It pushes the "AfterAuthenticationUiThread" wiring stage on
  * the UI thread, then moves to a thread-pool thread to push "AfterAuthentication", create the
  * client channel and let the page manager handle pages. The view model's Cancel shuts the
- * application down, and a lost central server connection restarts the process.
+ * application down. A lost central server connection restarts the process once, with the arguments
+ * it was started with, and the exit that follows runs on the UI thread. A connection lost while the
+ * application is already closing restarts nothing, and background setup not yet run is skipped.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using Ixdalin.HostApplication.RestarterApi;
@@ -38,6 +41,22 @@
         /// </summary>
         private bool isActivated;
 
+        /// <summary>
+        /// The characters that make quotes necessary around a command line argument.
+        /// </summary>
+        private static readonly char[] quotedCharacters = { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
+        /// Is 1 once a restart was requested. Requests can come from any thread, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private static int restartRequested;
+
+        /// <summary>
+        /// Is set when the application starts to close; read by other threads than the UI thread.
+        /// </summary>
+        private static volatile bool isExiting;
+
         // ########## CONSTRUCTORS ##########
 
         /// <summary>
@@ -58,10 +77,17 @@
             this.viewModel = viewModel;
 
             // register for exit event
-            viewModel.Cancel += (s, e) => Current.Shutdown();
-            // Restart is static, so this handler keeps no reference to this instance; it runs each
-            // time the remoting service reports the central server connection lost.
-            RemotingService.Instance.CentralServerConnectionLost += new ServerConnectionLostHandler(Restart);
+            viewModel.Cancel += (s, e) =>
+            {
+                // Set before the shutdown starts, so that a connection lost on the way out does
+                // not bring the application back.
+                isExiting = true;
+                Current.Shutdown();
+            };
+            // HandleConnectionLost is static, so this handler keeps no reference to this instance;
+            // it runs each time the remoting service reports the central server connection lost,
+            // until OnExit removes it.
+            RemotingService.Instance.CentralServerConnectionLost += new ServerConnectionLostHandler(HandleConnectionLost);
         }
 
         #region Public methods
@@ -105,7 +131,9 @@
         #region Methods
 
         /// <summary>
-        /// Restart the applicaiton
+        /// Restart the application with the arguments it was started with. Can be called from any
+        /// thread. Only the first request has an effect; from another thread than the UI thread the
+        /// call can return before the exit command has run.
         /// </summary>
         public static void Restart()
         {
@@ -116,15 +144,32 @@
             // and with only the path it stays null.
             if (commandLineArgs.Length > 1)
             {
-                args = string.Join(" ", commandLineArgs, 1, commandLineArgs.Length - 1);
-            }
-
-            // The restart is requested first, and only then is the view model's exit command
-            // invoked for the current process.
-            Restarter.RestartCurrentProcess(string.Empty, args);
+                // Arguments are quoted where needed, so the new process gets the same ones.
+                args = string.Join(" ", Array.ConvertAll<string, string>(commandLineArgs, QuoteArgument), 1, commandLineArgs.Length - 1);
+            }
+
+            // The loss of a connection can be reported more than once; only the first request
+            // may start a new process.
+            if (Interlocked.Exchange(ref restartRequested, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The restart is requested first, and only then is the view model's exit command
+                // invoked for the current process.
+                Restarter.RestartCurrentProcess(string.Empty, args);
+            }
+            catch
+            {
+                // The request failed, so a later one must be able to try again.
+                Interlocked.Exchange(ref restartRequested, 0);
+                throw;
+            }
 
             // shut down our process cleanly
-            ((MainViewModel)ViewModel).OnExitCommand();
+            ExitCurrentProcess();
         }
 
         /// <summary>
@@ -150,6 +195,18 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                 new Action(InitializeStaffInUiThread));
         }
+
+        /// <summary>
+        /// Overrides Application.OnExit to stop reacting to a lost server connection.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Closing the last window gets here without Cancel, so the flag is set here as well.
+            isExiting = true;
+            RemotingService.Instance.CentralServerConnectionLost -= new ServerConnectionLostHandler(HandleConnectionLost);
+            base.OnExit(e);
+        }
         #endregion
 
         #region Private methods
@@ -174,6 +231,12 @@
 
         private static void InitializeStaffInBackgroundThread()
         {
+            // No channel or pages are needed once the application is closing.
+            if (isExiting)
+            {
+                return;
+            }
+
             StackedApplicationContextProvider provider = ServiceProviderSetting<StackedApplicationContextProvider>.AppContextProvider;
             WiringConfigSection wiringConfig = GartevoConfigurationManager.GetSection<WiringConfigSection>("WiringDef");
             // Pushed on top of the UI-thread stage, giving the overall stage order Bootstrap,
@@ -183,8 +246,9 @@
             RemotingService.CreateClientChannel();
 
             IPageManager pageManager = ServiceProvider.GetObject<IPageManager>();
-            // If no page manager is resolved, page handling is skipped.
-            if (pageManager != null)
+            // If no page manager is resolved, or the application started to close in the meantime,
+            // page handling is skipped.
+            if (pageManager != null && !isExiting)
             {
                 pageManager.ManagePage();
             }
@@ -192,6 +256,44 @@
             var logger = LogManager.GetLogger(typeof(ConfigWizardApplication));
             logger.InfoFormat("InitializeStaff");
         }
+
+        private static void HandleConnectionLost()
+        {
+            // Losing the connection is expected while closing and must not start a new process.
+            if (!isExiting)
+            {
+                Restart();
+            }
+        }
+
+        private static void ExitCurrentProcess()
+        {
+            // The exit command leads to Application.Shutdown, which only the UI thread may call.
+            // BeginInvoke is used so that the calling thread never waits for the UI thread.
+            var dispatcher = Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                ((MainViewModel)ViewModel).OnExitCommand();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(ExitCurrentProcess));
+            }
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(quotedCharacters) < 0)
+            {
+                return argument;
+            }
+
+            // Backslashes are doubled only in front of a quote, which includes the closing one;
+            // a quote inside the argument gets one more backslash of its own.
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
         #endregion
     }
 }
